Shelf labels can only show the VAT-inclusive price today. A label row carries the raw VAT rate as a number, but it has no VAT-exclusive price and no ready-to-print VAT text. Label designs that need to show "KDV hariç" pricing or a "%20" style VAT mark cannot do it without formulas in the report. Each label row should also carry a two-place VAT-exclusive price, both as a number and in Turkish format, plus the VAT rate as printable text. The designer's sample row should show these values too.

`LabelItem.From` turns a `Product` into the row the label report binds to. It rounds `GrossPrice` to two places, splits it into whole and fractional parts, and formats everything in `tr-TR`. The row also copies `VatRate` as a bare decimal and a date string. Apart from the unit fallback, nothing else is derived for the label. The `Product` card does have a `NetPrice`, but `From` ignores it.

That leaves a gap for label designs that print the VAT-exclusive price or a VAT mark. The report would have to compute the net price itself, round it and format it in Turkish culture. It would also have to turn `1` into "%1" and `8.5` into "%8,5". Every other printable value on the row arrives pre-formatted as a string (`PriceText`, `PriceInteger`, `PriceDecimal`, `Date`), so the missing pieces belong here as well. They should not be scattered across report expressions.

I will add three properties to `LabelItem`: `NetPrice` (decimal), `NetPriceText` (N2 in `tr-TR`, matching `PriceText`) and `VatText`. They are appended, so existing bindings and the test tuple over `Price`, `PriceText`, `PriceInteger`, `PriceDecimal`, `Unit` and `Date` keep their values. `Blank()` needs no change: the new strings default to "" and the decimal to zero, just like the existing fields, so a blank cell still prints nothing.

The real decision is where the net figure comes from. One option is to always use `p.NetPrice`. The stock card may not fill it, though, and then the label would show 0,00 next to a real price. The other option is to always derive it from the gross price. That would throw away an authoritative card value. I will use the card's `NetPrice` when it is positive and round it to two places. Otherwise I derive it from the price the label actually shows, dividing the already-rounded `price` by 1 + VatRate/100. Using the rounded shown price rather than the raw `GrossPrice` keeps the two figures on one label consistent. A customer who checks the math against the printed gross gets the printed net.

A negative `VatRate` is bad data. A rate of -100 or lower would even make the divisor zero or negative, so I clamp the rate at zero, and the net then equals the shown price. A zero gross with no card net gives a zero net, which is harmless. Rounding uses `Math.Round(decimal, 2)` with its default to-even midpoint rule. That matches how `price` itself is rounded in this method. Mixing rounding modes on the same label would be surprising.

For `VatText` I format the rate with "0.##" in the same Turkish culture and put the percent sign in front, as Turkish writes it. So 1 gives "%1", 20 gives "%20" and 8.5 gives "%8,5", and zero gives "%0" rather than an empty string. The scale export also formats VAT with "0.##", but in invariant culture for a machine format. Here the text is for people, so Turkish culture is right.

For example, take a product with `GrossPrice` 49.899, `VatRate` 1 and `NetPrice` 0. Today the row has `Price` 49.90, `PriceText` "49,90" and `VatRate` 1, and nothing else about VAT. With the new lines the row additionally gets `NetPrice` 49.41, because 49.90 / 1.01 = 49.4059… rounds to 49.41. It also gets `NetPriceText` "49,41" and `VatText` "%1". A second product has `GrossPrice` 49.99, `VatRate` 18 and a card `NetPrice` of 42.3644. It gets `NetPrice` 42.36 straight from the card, `NetPriceText` "42,36" and `VatText` "%18". Its gross fields stay exactly as today.

The two small calculations go into private static helpers next to `From`. That keeps the object initializer as a flat list of assignments, like it is now, and leaves a single place documenting the fallback rule. I also update the explanatory comment in `From` and the file's header comment, which lists what a label row derives; otherwise they would no longer describe the whole row. `Sample()` gets matching hand-written values (49,41 and "%1" for its 49,90 price at 1 % VAT) so the designer preview shows something realistic in the new fields.

Callers need no changes. `LabelPlan` keeps calling `LabelItem.From(line.Product, now)` with the same signature, and the sample factory keeps calling `LabelItem.Sample()`. `Product` is untouched, so parsing and the scale export are unaffected.

Tests should pin down a few cases. The derived net for a card without `NetPrice` (the 49.899 / 1 % case giving 49.41 and "49,41"), and the card net winning when it is positive. A negative VAT rate falling back to the shown price. `VatText` for whole and fractional rates ("%20", "%8,5") and for zero. And a blank cell keeping empty `NetPriceText` and `VatText`.

@@ -2,7 +2,8 @@
  * Holds product data and turns it into label rows. Product derives a primary barcode and a scale
  * PLU from its lists. LabelItem.From rounds the gross price to two places and splits it into whole
  * and fractional parts. It formats those parts in Turkish culture and falls back to a unit name
- * based on the weighed flag.
+ * based on the weighed flag. It also carries a VAT-exclusive price, taken from the card or derived
+ * from the shown price, and the VAT rate as printable text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     public string Unit { get; set; } = "";
     public string CategoryName { get; set; } = "";
     public decimal VatRate { get; set; }
+    /// <summary>KDV hariç fiyat, 2 hane. Kartta net fiyat yoksa etikette gösterilen fiyattan hesaplanır.</summary>
+    public decimal NetPrice { get; set; }
+    public string NetPriceText { get; set; } = "";
+    /// <summary>KDV oranı etikete basılacak biçimde, ör. "%1", "%20", "%8,5".</summary>
+    public string VatText { get; set; } = "";
     public string Date { get; set; } = "";
     public bool IsBlank { get; set; }
 
@@ -67,10 +73,12 @@
         var ci = new System.Globalization.CultureInfo("tr-TR");
         // Example: 49.899 rounds to 49.90, so whole = 49 and dec = 90. This gives PriceText
         // "49,90", PriceInteger "49" and PriceDecimal "90". N0 adds the Turkish thousands
-        // separator, so 1234 shows as "1.234".
+        // separator, so 1234 shows as "1.234". With VatRate 1 and no net price on the card, the
+        // net is 49.90 / 1.01, which rounds to 49.41 and shows as "49,41".
         var price = Math.Round(p.GrossPrice, 2);
         var whole = Math.Truncate(price);
         var dec = (int)Math.Round((price - whole) * 100);
+        var net = NetPriceFor(p, price);
         return new LabelItem
         {
             Code = p.Code,
@@ -83,9 +91,27 @@
             Unit = string.IsNullOrWhiteSpace(p.UnitName) ? (p.Weighed ? "Kg" : "Adet") : p.UnitName,
             CategoryName = p.CategoryName,
             VatRate = p.VatRate,
+            NetPrice = net,
+            NetPriceText = net.ToString("N2", ci),
+            VatText = VatTextFor(p.VatRate, ci),
             Date = now.ToString("dd.MM.yyyy", ci),
         };
     }
+
+    /// <summary>KDV hariç fiyat: karttaki net fiyat, yoksa gösterilen fiyattan geri hesaplanan değer.</summary>
+    private static decimal NetPriceFor(Product p, decimal shownPrice)
+    {
+        // A positive net price on the stock card wins. Otherwise the net is taken back out of the
+        // rounded price the label shows, so both figures on one label agree. A negative VAT rate
+        // is bad data and counts as zero, so the divisor never drops to zero or below.
+        if (p.NetPrice > 0) return Math.Round(p.NetPrice, 2);
+        var rate = Math.Max(0m, p.VatRate);
+        return Math.Round(shownPrice / (1 + rate / 100), 2);
+    }
+
+    /// <summary>KDV oranı Türkçe yazımla: yüzde işareti önde, ör. "%20".</summary>
+    private static string VatTextFor(decimal rate, System.Globalization.CultureInfo ci) =>
+        "%" + rate.ToString("0.##", ci);
 
     /// <summary>
     /// A blank cell has empty strings and a zero price, so only IsBlank tells it apart from a real
@@ -106,6 +132,9 @@
         Unit = "Kg",
         CategoryName = "Sebze",
         VatRate = 1m,
+        NetPrice = 49.41m,
+        NetPriceText = "49,41",
+        VatText = "%1",
         Date = DateTime.Now.ToString("dd.MM.yyyy"),
     };
 }
